In the drink supplier popup, anything typed into the form is lost without warning as soon as another supplier is tapped in the list or the popup's close button is pressed. A corrected phone number or a half-entered new supplier simply disappears. Before either action throws away unsaved input, the user should be asked in German whether to discard it. Declining must leave the input untouched, with the previously selected row still selected, or the popup open. When nothing has been changed, selecting and closing must work as they do today, with no extra question.

The form in this popup has no notion of unsaved input. The selection handler stores the tapped row in _selected and, unless it is null, writes that row's fields straight over the entries. The close handler queues CloseAsync without looking at the entries at all. Whatever the user has typed since the last fill is therefore gone in both cases, and nothing on screen says so. Neither path is an error from the code's point of view, which is why no alert appears.

To ask a sensible question I need to know whether the entries differ from what was last put into them. Comparing against _selected looks tempting, but it does not hold up: a cleared selection sets it to null while deliberately leaving the entries as they are, so the form can still show a supplier with no selected object behind it. A brand-new supplier being typed in has no selected object either. I prefer to remember the texts of the entries themselves each time the form is filled or emptied.

That baseline is taken by reading the entries back, not by copying the DTO. If an entry alters a value when it is assigned, the baseline holds what the entry really shows, so the user is not accused of a change they did not make. Null becomes an empty string and surrounding blanks are trimmed, so a stray space at the end of a name does not count as a change worth protecting. The ID text belongs to the comparison as well, because the header says it decides between create and update.

The baseline has to be refreshed wherever the form legitimately changes its content: once in the constructor, after a row has been copied into the entries, and at the end of ClearForm. The header comment says the form is cleared after a save or delete, so those paths end with a clean baseline without any handling of their own. The constructor step matters because a popup that has just opened and been left alone has to close without a question.

The alternative of setting a dirty flag from text-changed events on every entry fits worse. It would need new handlers wired to each field, and filling the form from code would raise the same events, so the flag would have to be suppressed during every fill. It would also stay set when somebody types a character and deletes it again. Comparing seven short strings at the moment of the decision is cheap and gives the right answer in that case too.

Take a supplier whose phone is 089 1234. The user selects it, changes the phone to 089 5678 and then taps a supplier with phone 040 4321. With the present lines EntTelefon immediately shows 040 4321 and 089 5678 is lost. With the new ones the comparison finds 089 5678 against 089 1234 and asks. Verwerfen loads the second supplier and shows 040 4321; Abbrechen keeps 089 5678 and puts the first row back as the selected one. If the phone was never touched, the second supplier loads at once, as it does now.

Putting the row back needs some care. Assigning SelectedItem can raise the selection event again, this time with the earlier row, and the form is still dirty at that moment. Without a guard the user would face the same question a second time right after declining. So _selected keeps the earlier row until the switch is accepted, and the handler returns when the incoming row is that very object. I use a reference comparison so that two suppliers with equal values are never mistaken for one another.

When there was no earlier row, for example while a new supplier is being typed in, declining assigns null to SelectedItem. That runs into the existing branch for a cleared selection, which leaves the entries alone, so the half-typed supplier survives and no row is highlighted. The branch still sets _selected to null, exactly as the present assignment does.

Both handlers have to await the answer and so become async void, which suits event handlers and leaves their parameters as the markup probably expects them. An exception escaping there would be unpleasant, so the question catches its own failure, shows it as an alert and answers no, because keeping the input is the safer result. On a clean form the check completes without suspending, so closing still goes directly to the dispatcher call. View_Getraenkewart2 awaits the popup it shows, and it simply keeps waiting if the user decides to stay.

Tests should pin down the clean and the dirty form for both actions, each with accept and decline, plus a decline with no earlier row and a decline that asks only once. A change that is typed and then undone should raise no question. Dismissing the popup by tapping outside it does not pass through the close button; whether the markup allows that still has to be checked, and I leave it out of this step.

@@ -2,7 +2,8 @@
  * Shows drink suppliers from a string-keyed data store, filters them in memory by a search text,
  * and edits one supplier in a form. Each time the popup opens, the full list is loaded into _all,
  * and the filtered subset is copied into _items, which the collection view displays. Selecting a
- * row copies its fields into the entries. Save creates or updates depending on whether the ID
+ * row copies its fields into the entries. Selecting another row or pressing the close button asks
+ * first if the entries hold unsaved input. Save creates or updates depending on whether the ID
  * entry holds text. After a save or delete, the list is reloaded and the form cleared, and errors
  * appear as alerts on the host page.
  */
@@ -37,6 +38,11 @@
     /// instead.
     /// </summary>
     private GetraenkeLieferantReadDto? _selected;
+    /// <summary>
+    /// Entry texts as they were when the form was last filled or cleared; any difference from them
+    /// counts as unsaved input.
+    /// </summary>
+    private string[] _loadedForm;
 
     public Popup_GetraenkeLieferanten(IDataStoreStringId<GetraenkeLieferantReadDto, GetraenkeLieferantCreateDto, GetraenkeLieferantUpdateDto> storeGetraenkeLieferant)
     {
@@ -44,6 +50,7 @@
         _storeGetraenkeLieferant = storeGetraenkeLieferant;
 
         CvLieferanten.ItemsSource = _items;
+        _loadedForm = ReadForm();
 
         // Data is fetched on every opening rather than in the constructor, so reopening shows the
         // current store contents.
@@ -121,17 +128,64 @@
         EntOrt.Text = "";
         EntTelefon.Text = "";
         EntEmail.Text = "";
+        _loadedForm = ReadForm();
+    }
+
+    /// <summary>
+    /// Current entry texts, trimmed so that stray blanks do not count as a change.
+    /// </summary>
+    private string[] ReadForm()
+        => new[]
+        {
+            EntLieferId.Text, EntLieferName.Text, EntStrasse.Text, EntPlz.Text,
+            EntOrt.Text, EntTelefon.Text, EntEmail.Text
+        }
+        .Select(t => (t ?? "").Trim())
+        .ToArray();
+
+    /// <summary>
+    /// True if the entries may be overwritten or abandoned; asks only when they hold unsaved input.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (ReadForm().SequenceEqual(_loadedForm)) return true;
+
+        try
+        {
+            return await ShowConfirmAsync("Ungespeicherte Änderungen", "Die Eingaben sind noch nicht gespeichert. Wirklich verwerfen?", "Verwerfen", "Abbrechen");
+        }
+        catch (Exception ex)
+        {
+            // Without an answer the input is kept.
+            await ShowAlertAsync("Fehler (Verwerfen)", ex.Message, "OK");
+            return false;
+        }
     }
 
     // ---------- Events ----------
     private void SbFilter_TextChanged(object sender, TextChangedEventArgs e)
         => ApplyFilter(e.NewTextValue);
 
-    private void CvLieferanten_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        _selected = e.CurrentSelection?.FirstOrDefault() as GetraenkeLieferantReadDto;
+    private async void CvLieferanten_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        var next = e.CurrentSelection?.FirstOrDefault() as GetraenkeLieferantReadDto;
         // A cleared selection leaves the entries as they are instead of blanking them.
-        if (_selected is null) return;
+        if (next is null)
+        {
+            _selected = null;
+            return;
+        }
+
+        // Putting the previous row back below can raise this event again; the form already shows it.
+        if (ReferenceEquals(next, _selected)) return;
+
+        if (!await ConfirmDiscardAsync())
+        {
+            CvLieferanten.SelectedItem = _selected;
+            return;
+        }
+
+        _selected = next;
 
         EntLieferId.Text = _selected.getraenke_lieferid;
         EntLieferName.Text = _selected.getraenke_liefername;
@@ -140,6 +194,7 @@
         EntOrt.Text = _selected.getraenke_lieferort;
         EntTelefon.Text = _selected.getraenke_liefertelefon;
         EntEmail.Text = _selected.getraenke_lieferemail;
+        _loadedForm = ReadForm();
     }
 
     private async void BtnSave_Clicked(object sender, EventArgs e)
@@ -238,8 +293,10 @@
         }
     }
 
-    private void BtnClose_Clicked(object sender, EventArgs e)
-    {
+    private async void BtnClose_Clicked(object sender, EventArgs e)
+    {
+        if (!await ConfirmDiscardAsync()) return;
+
         // CloseAsync is queued through the dispatcher onto the popup's UI thread.
         Dispatcher.Dispatch(async () => await CloseAsync());
     }
